Report code in .NET that wants one schedule of everything in a connection has to treat bolts, plates, sections and welds as four unrelated things. All four carry a name, a length, a connector location and an element location, but nothing says so in the type system, so each listing or sorting step gets written four times. Let managed report code hold parts of any kind together, read those shared values, and put a mixed list into one predictable order by location. COM clients must see no difference: same interfaces, same Guids, same DispIds.

The four part interfaces, ISectionPart, IWeldPart, IBoltPart and IPlatePart, are declared independently. Each has Name, Length, ConnectorLocation and ElementLocation with the same types, and then a few members of its own, such as Grade on a bolt or Thickness on a plate. The overlap is real but exists only by coincidence of spelling. To the compiler an IBoltPart and an IWeldPart have nothing in common but object.

That matters because a connection report is naturally read by place. Someone checking a joint wants to see what sits at a given connector and element location: the bolts, the plate they pass through, the weld beside it. Managed code that wants this today needs a row type of its own and four copying loops, or four branches wherever it touches a location. Late-bound COM clients have it slightly easier, since they can ask any part for ConnectorLocation by name, but early-bound C# cannot.

The numbers do not help either. ConnectorLocation is DispId 5 on a section, 6 on a weld, 7 on a bolt and 6 on a plate. Length is 4, 5, 3 and 3. Those values are a published contract and have to stay exactly as they are, so bringing the numbering into line is not an option. Whatever I do has to sit on the managed side only.

The direct answer is a small base interface, IConnectionPart, holding the four shared getters, with each part interface deriving from it. A mixed List<IConnectionPart> then becomes possible, and any part can go into it without a wrapper or a cast. I prefer this to adapter objects, because an adapter would copy values the part already exposes and would lose the route back to Grade, Thickness or Size.

The catch is how COM interop treats inheritance between managed interfaces. A COM-visible interface exports only the members it declares itself, and members inherited from a managed base do not appear in its vtable. If I moved Name up and dropped it from IBoltPart, COM clients would lose it and every later slot would shift. So each part interface keeps declaring all four members in their present positions with their present DispIds, marked new because they now hide the inherited ones. It is a little repetitive, but the repetition is what preserves the contract, and the summary on IConnectionPart says so, in case someone later tries to tidy it away.

IConnectionPart itself is marked ComVisible(false). Making it visible would add an interface to the type library, need a Guid and a fifth numbering of the same members, and give COM clients a second way to reach values they already have. Hiding it also keeps it from being considered when a default COM interface is picked for a class that implements a part interface. The request is about .NET report code, so nothing is lost.

On the implementing side, the program has one class for each part interface: BoltPart, PlatePart, SectionPart and WeldPart. If they expose the shared values as ordinary public properties, which is probably the case, one property satisfies both the derived and the base declaration, and they compile untouched. An explicit implementation such as IBoltPart.Name would not cover IConnectionPart.Name and would fail to compile. That still has to be checked by building the project, and any separately compiled implementer would need a rebuild too.

Existing readers are not disturbed. Code that holds an IBoltPart and reads Name binds to the member on IBoltPart, because new hides the inherited one rather than making the call ambiguous. The same goes for Length and the two locations. The list interfaces keep their signatures, so something like CConnectionDesignResults, which keeps an IBoltPartList in a public field, gets the same parts as before.

Holding the parts together is only half of the need; they also have to come out in a sensible order. ConnectionPartComparer implements IComparer<IConnectionPart>, so it plugs straight into List<T>.Sort. It compares the connector location first, then the element location, then the kind of part, then the name, and finally the length with the longest first. Kinds follow the order in which the file's own header lists them: bolts, plates, sections, welds. It finds the kind with is tests against the part interfaces, so the base interface needs no extra member that the part classes would have to supply.

Take a bolt group with Name "A325", ConnectorLocation "Web" and ElementLocation "Beam", and a weld with Name "Fillet", ConnectorLocation "Flange" and ElementLocation "Beam". Under the present declarations they cannot share any list more specific than List<object>, and reading a location from that list means casting to two different types. With the new ones both go into a List<IConnectionPart>, and sorting puts the weld first because "Flange" precedes "Web"; the comparison never gets as far as the kind.

Now put a plate and a weld both at "Web" and "Beam", where the weld is named "E70" and the plate "PL10". By name alone the weld would lead. The comparer ranks a plate as 1 and a weld as 3, so the plate comes out first and welds stay together at the end of each location. Two plates named "PL10" at that same place with lengths 200 and 300 come out as 300, then 200.

I compare text with string.CompareOrdinal rather than the current culture, so the same connection gives the same schedule on every machine. The cost is that uppercase sorts before lowercase and "PL10" sorts before "PL9". I accept that: a natural-number sort would be guesswork about how names are formed. CompareOrdinal also takes a null string and places it before any text, so a part without a location lands at the top instead of throwing. A null part in the list is a different matter and fails, which is right, because it means the list was built wrongly.

I leave filling the mixed list to the caller. A helper that walked all four lists would have to settle whether the indexer starts at zero or one, and these declarations do not state it. Getting that wrong would silently drop a part or throw, so it belongs with whoever confirms it against the list classes. The file header also needs care: it says every member has a DispId and every interface a Guid, which holds only for the COM side once IConnectionPart exists.

Tests should pin down two things. The first is the order: a shuffled list with differing locations, mixed kinds at one location, equal names with different lengths and a null location, sorted and checked in full. The second is the COM contract: reflect over each part interface and assert the declared members, their order and their DispId values, and that IConnectionPart is not visible to COM. That second test catches the tempting cleanup of deleting the redeclared members, which would compile without complaint and break COM clients at run time.

@@ -1,11 +1,14 @@
 /*
  * Declares COM-visible dual interfaces through which report clients read a connection's parts.
  * IConnectionPartsBase groups four read-only lists of bolts, plates, sections and welds. Each list
- * exposes a Count and an indexer that returns one part. Every member carries a fixed DispId so
- * late-bound clients can call it by number, and each interface has its own Guid. Only getters are
- * declared, so clients can read parts but cannot change them through these interfaces.
+ * exposes a Count and an indexer that returns one part. Every COM member carries a fixed DispId so
+ * late-bound clients can call it by number, and each COM interface has its own Guid. Only getters
+ * are declared, so clients can read parts but cannot change them through these interfaces. Managed
+ * code can also treat any part as an IConnectionPart and sort mixed parts with
+ * ConnectionPartComparer; both are hidden from COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cnx = ConnectionDesignFramework;
 using Rep = ConnectionDesignFramework.Reports;
@@ -14,6 +17,24 @@
 
 namespace SteelConnectionElements.Reports
 {
+	#region ConnectionPart
+
+	/// <summary>
+	/// What every part has in common, so managed report code can hold parts of any kind in one
+	/// collection. COM exports only the members an interface declares itself, so the part
+	/// interfaces must keep redeclaring these members with their own DispIds.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IConnectionPart
+	{
+		string Name { get; }
+		double Length { get; }
+		string ConnectorLocation { get; }
+		string ElementLocation { get; }
+	}
+
+	#endregion
+
 	#region SectionPartList
 
 	/// <summary>
@@ -23,14 +44,14 @@
 	[ComVisible(true)]
 	[Guid("38FADD5C-245D-47C4-96C0-BF9CA14F74CA")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	public interface ISectionPart
+	public interface ISectionPart : IConnectionPart
 	{
 		[DispId(1)] SectionShapes Shape { get; }
-		[DispId(2)] string Name { get; }
+		[DispId(2)] new string Name { get; }
 		[DispId(3)] string Material { get; }
-		[DispId(4)] double Length { get; }
-		[DispId(5)] string ConnectorLocation { get; }
-		[DispId(6)] string ElementLocation { get; }
+		[DispId(4)] new double Length { get; }
+		[DispId(5)] new string ConnectorLocation { get; }
+		[DispId(6)] new string ElementLocation { get; }
 	}
 
 	/// <summary>
@@ -53,15 +74,15 @@
 	[ComVisible(true)]
 	[Guid("A6C51E20-4BCF-49B3-B26B-8FC504160783")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	public interface IWeldPart
-	{
-		[DispId(1)] string Name { get; }
+	public interface IWeldPart : IConnectionPart
+	{
+		[DispId(1)] new string Name { get; }
 		[DispId(2)] string Type { get; }
 		[DispId(3)] double Strength { get; }
 		[DispId(4)] double Size { get; }
-		[DispId(5)] double Length { get; }
-		[DispId(6)] string ConnectorLocation { get; }
-		[DispId(7)] string ElementLocation { get; }
+		[DispId(5)] new double Length { get; }
+		[DispId(6)] new string ConnectorLocation { get; }
+		[DispId(7)] new string ElementLocation { get; }
 	}
 
 	/// <summary>
@@ -84,16 +105,16 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("79BC420E-C1FD-48AB-91FE-CBE59F9A074C")]
 	[ComVisible(true)]
-	public interface IBoltPart
-	{
-		[DispId(1)] string Name { get; }
+	public interface IBoltPart : IConnectionPart
+	{
+		[DispId(1)] new string Name { get; }
 		[DispId(2)] string Grade { get; }
-		[DispId(3)] double Length { get; }
+		[DispId(3)] new double Length { get; }
 		[DispId(4)] double Diameter { get; }
 		[DispId(5)] int RowCount { get; }
 		[DispId(6)] int ColumnCount { get; }
-		[DispId(7)] string ConnectorLocation { get; }
-		[DispId(8)] string ElementLocation { get; }
+		[DispId(7)] new string ConnectorLocation { get; }
+		[DispId(8)] new string ElementLocation { get; }
 	}
 
 	[ComVisible(true)]
@@ -112,15 +133,15 @@
 	[ComVisible(true)]
 	[Guid("2628E51E-54C5-48F7-AC0A-F936AE2373FA")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	public interface IPlatePart
-	{
-		[DispId(1)] string Name { get; }
+	public interface IPlatePart : IConnectionPart
+	{
+		[DispId(1)] new string Name { get; }
 		[DispId(2)] string Material { get; }
-		[DispId(3)] double Length { get; }
+		[DispId(3)] new double Length { get; }
 		[DispId(4)] double Width { get; }
 		[DispId(5)] double Thickness { get; }
-		[DispId(6)] string ConnectorLocation { get; }
-		[DispId(7)] string ElementLocation { get; }
+		[DispId(6)] new string ConnectorLocation { get; }
+		[DispId(7)] new string ElementLocation { get; }
 	}
 
 	[Guid("9CA0A835-464A-40E8-A313-F1693B3D9FBE")]
@@ -130,6 +151,45 @@
 	{
 		[DispId(1)] int Count { get; }
 		[DispId(2)] IPlatePart this[int Index] { get; }
+	}
+
+	#endregion
+
+	#region ConnectionPartComparer
+
+	/// <summary>
+	/// Puts parts of any kind in schedule order: by connector location, element location, kind
+	/// (bolts, plates, sections, welds), name, then longest first. Text compares ordinally.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ConnectionPartComparer : IComparer<IConnectionPart>
+	{
+		public int Compare(IConnectionPart x, IConnectionPart y)
+		{
+			int result = string.CompareOrdinal(x.ConnectorLocation, y.ConnectorLocation);
+			if (result == 0)
+				result = string.CompareOrdinal(x.ElementLocation, y.ElementLocation);
+			if (result == 0)
+				result = KindOrder(x).CompareTo(KindOrder(y));
+			if (result == 0)
+				result = string.CompareOrdinal(x.Name, y.Name);
+			if (result == 0)
+				result = y.Length.CompareTo(x.Length);
+			return result;
+		}
+
+		private static int KindOrder(IConnectionPart part)
+		{
+			if (part is IBoltPart)
+				return 0;
+			if (part is IPlatePart)
+				return 1;
+			if (part is ISectionPart)
+				return 2;
+			if (part is IWeldPart)
+				return 3;
+			return 4;
+		}
 	}
 
 	#endregion
